A patient search takes a first name, a last name and a birth date, but the birth date has no effect. Two patients who share a name both come back, whatever date is passed, and the caller has to sort out whose image folder is whose. Let callers ask for the birth date to count as well, so that only patients born on that calendar day are returned. When they ask for this, a patient whose stored birth date is empty or unreadable should be left out. Searches that do not ask for it must return what they return today.

The search accepts a birthDay argument, and its own summary admits that the value is not used in the match. The filter compares column 1 with the uppercased last name and column 2 with the uppercased first name, and nothing after that narrows the list. A caller who passes a date therefore gets no sign that it was ignored. For a lookup that leads to a patient's images, two people with one name is the case where the date matters most.

Take two rows named SMITH and ANNA, one with ID 123 and birth date text 3/14/1961 12:00:00 AM, the other with ID 456 and text 19870915. Searching for Anna Smith with 14 March 1961 under a US English culture returns both today, because both names are equal after uppercasing. With the birth date switched on, only 123 should remain. With 15 September 1987 only 456 should remain, and with any other day the list should be empty.

I cannot simply start honouring birthDay for everyone. Existing calls may pass a placeholder or an approximate date, since it has never mattered, and they would suddenly get fewer rows. So the behaviour has to be opt-in, as a trailing optional parameter that defaults to false, in the same manner as UseLocalMIRETO. Existing source calls keep compiling and keep their results. An assembly that calls this one has to be rebuilt against the longer signature, which is acceptable within one program but worth knowing.

The harder part is that the stored date is text. ImportDBF adds each column by name only, which makes it a string column, so a date value coming from the reader is turned into text in the current culture when the row is added. The table is loaded and searched within the same call, so parsing with the current culture is the natural counterpart. I want a comment at the column creation saying so, because changing the column type or the culture there would quietly affect the match.

The field may instead be a character field, and then a compact year-first form such as 19870915 is plausible. The general parser normally rejects eight bare digits, so I try the exact format yyyyMMdd first, with the invariant culture, and fall back to the current culture afterwards. I do not know which form the real files use, so that should be checked against a real table. Supporting both costs one extra call and avoids building in a guess.

Comparing text directly would be the shorter route: format birthDay and test it against column 5. I reject it because it ties the result to one exact spelling. The value 3/14/1961 and the value 3/14/1961 12:00:00 AM name the same day but differ as strings. Parsing first and comparing the Date parts removes that difference, and it also copes with a caller whose birthDay carries a time of day.

An empty or unreadable birth date needs a decision. Keeping such a row would mean that a caller who asked for the stricter search still receives someone matched on name alone, which defeats the request. I leave the row out. A caller who gets nothing back can repeat the search without the option and let a person choose. A null cell reads as an empty string through ToString, so it takes the same path and does not throw.

Two-digit years are a remaining limit. If the current culture writes its short date with two year digits, the century is lost once the date becomes text, and the parser picks one by the calendar's own window. Someone born in 1920 could then be read as born in 2020 and be missed. Fixing that would mean changing how dates are stored in the table, and the BirthDate text handed to callers comes from the same column, so I leave it alone.

I apply the birth date as a second step on the list already filtered by name, and do not fold it into the existing condition. That condition uses the non-short-circuit & operator, so adding a parse to it would read the date of every patient in the table. As a separate step, only the rows with the right name are parsed, and when the option is off the step does not run at all. Filtering a list with Where also keeps the remaining rows in their existing order.

Column 5 is now needed in two places: filling BirthDate on the result, and the match. I give that position a name so that the two cannot drift apart. The BirthDate text itself stays exactly what the column holds. Normalising it would be tempting now that a parser exists, but callers may display or compare that string. The other columns keep their plain numbers, since nothing about them changes.

The parsing belongs in a small private method, apart from the comparison, so that the accepted forms are stated in one spot. Neither needs to be public, because a caller only wants the filtered list. The summary of the search has to change too, since it says outright that the birth date is not used, and the description at the top of the file should mention the optional condition. The only new import is System.Globalization, for the culture and the date styles.

A test should pin down four things with a small table of people who share a name. Without the option, every name match comes back even when the date fits none of them. With it, the culture-formatted row and the compact row are each found by their own day, including when birthDay has a time such as 15:30. An empty birth date and a text such as UNKNOWN are left out without an exception. Finally, the BirthDate of a returned patient is still the stored text, unchanged. The culture should be fixed in the test, because the fallback depends on it.

@@ -1,13 +1,15 @@
 /*
  * Searches a patient table loaded from a PATIENTS.DBF file for rows whose last and first names
- * match. It turns each match into a MIRETOImageUser with ID, name, birth date, SSN, address and an
- * image folder path. ImportDBF loads the DBF into a one-table DataSet of text columns, which
+ * match, and on request whose birth date matches too. It turns each match into a MIRETOImageUser
+ * with ID, name, birth date, SSN, address and an image folder path. ImportDBF loads the DBF into
+ * a one-table DataSet of text columns, which
  * findPatientFolder then reads by column position.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.IO.IsolatedStorage;
 using System.Linq;
 using DotNetDBF;
@@ -19,11 +21,21 @@
 {
     public static class PatientImageFolder
     {
+        // Position of the birth date in the patient table.
+        private const int BirthDateColumn = 5;
+
+        // A date kept as eight digits, year first, which the general date parser does not accept.
+        private const string CompactDateFormat = "yyyyMMdd";
+
         /// <summary>
-        /// Birth date is accepted but not used in the match. Without UseLocalMIRETO the DBF is read
-        /// from the working directory.
+        /// Birth date is used in the match only when matchBirthDay is set; otherwise it is accepted
+        /// but ignored. Without UseLocalMIRETO the DBF is read from the working directory.
         /// </summary>
-        public static List<MIRETOImageUser> findPatientFolder(string firstName, string lastName, DateTime birthDay, bool UseLocalMIRETO = false)
+        /// <param name="matchBirthDay">
+        /// Keeps only patients born on the calendar day of birthDay. Patients whose stored birth
+        /// date is empty or unreadable are left out.
+        /// </param>
+        public static List<MIRETOImageUser> findPatientFolder(string firstName, string lastName, DateTime birthDay, bool UseLocalMIRETO = false, bool matchBirthDay = false)
         {
             string twPath = "";
             string localMIRETOPath = "";
@@ -46,13 +58,19 @@
                 var matchingRows = patientListing.Tables[0].AsEnumerable().Where(myRow => myRow.Field<string>(1) == lastName.ToUpper() 
                                     & myRow.Field<string>(2) == firstName.ToUpper()).ToList();
 
+                if (matchBirthDay)
+                {
+                    // A separate step, so that dates are parsed only for rows with the right name.
+                    matchingRows = matchingRows.Where(myRow => hasBirthDay(myRow, birthDay)).ToList();
+                }
+
                 foreach(var row in matchingRows)
                 {
                     MIRETOImageUser iu = new MIRETOImageUser();
 
                     iu.ID = row[0].ToString();
                     iu.Name = String.Format("{0}, {1}",row[1].ToString(),row[2].ToString());
-                    iu.BirthDate = row[5].ToString();
+                    iu.BirthDate = row[BirthDateColumn].ToString();
                     iu.SSN = row[6].ToString();
                     iu.Street = row[7].ToString();
                     iu.CityState = row[9].ToString();
@@ -76,6 +94,40 @@
 
     }
         
+        /// <summary>
+        /// True when the row holds a readable birth date on the same calendar day as birthDay. An
+        /// empty or unreadable birth date never matches.
+        /// </summary>
+        private static bool hasBirthDay(DataRow row, DateTime birthDay)
+        {
+            DateTime stored;
+
+            if (!tryReadBirthDate(row[BirthDateColumn].ToString(), out stored))
+            {
+                return false;
+            }
+
+            // Only the day counts, so a time of day on either side is ignored.
+            return stored.Date == birthDay.Date;
+        }
+
+        /// <summary>
+        /// Reads a birth date from the table's text, either as eight digits with the year first or
+        /// in the format of the current culture.
+        /// </summary>
+        private static bool tryReadBirthDate(string text, out DateTime birthDate)
+        {
+            string trimmed = text.Trim();
+
+            if (DateTime.TryParseExact(trimmed, CompactDateFormat, CultureInfo.InvariantCulture,
+                                       DateTimeStyles.None, out birthDate))
+            {
+                return true;
+            }
+
+            return DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out birthDate);
+        }
+
         public static DataSet GetExcel(string fileName)
         {
             return null;
@@ -91,6 +143,8 @@
             {
                 foreach (var item in rdr.Fields)
                 {
+                    // Every column is text, so a date value is stored in the format of the current
+                    // culture; tryReadBirthDate relies on that when it reads the date back.
                     tb.Columns.Add(item.Name);
                 }
 
